The list can only be scrolled by dragging it with a finger or the mouse. Turning the mouse wheel over it does nothing, which makes long lists awkward on a desktop or with a mouse attached. The wheel should scroll the list a few rows per notch. It should stop any fling that is running, and it should never leave the list scrolled past either end.

Every change to topPosition today comes from a drag in OnMouseMove or from the animation thread that a release starts. There is no override for the wheel, so a wheel message reaches the base UserControl and nothing moves. The file's own job is scrolling, so the wheel belongs here. The limits are already spelled out in the release and fling code: 0 at the top, and Math.Max(0, Items.Count * ITEM_HEIGHT - this.Height) at the bottom.

I can see two ways to do it. One moves topPosition freely, as a drag does, and lets the spring-back fix an overscroll afterwards. The other clamps at once. A wheel has no finger to follow and no release event to start the spring-back, so an unclamped wheel would leave blank space above row 0 until the next press. I clamp to the same 0..bottom range that OnMouseUp tests against, and I use this.Height rather than bufImage.Height, as OnMouseUp does. One notch of 120 moves a fixed number of rows. A new constant next to ITEM_HEIGHT holds that count, and it is 3. I scale by e.Delta / 120 after the multiplication, so high-resolution wheels that send smaller deltas still move a proportional number of pixels instead of rounding to zero.

A running fling or spring-back writes topPosition from its own thread. I abort it first, the same way OnMouseDown does, so the two writers do not fight. Posted Draw callbacks that are still queued may run afterwards. They only draw, or test the margin beyond the ends, and once topPosition is clamped that margin test cannot pass. If the wheel turns while the list is overscrolled during a spring-back, the clamp snaps it straight back inside the 0..bottom range. selectedIndex is a row index in the whole list, so I leave it alone, and a picked row stays highlighted as it scrolls. Draw runs only when the offset actually changes, which mirrors the oldPos check in OnMouseMove.

Examples, with 30 rows in a 300-pixel control, where bottom is 1200 - 300 = 900. At topPosition 0, one notch toward the user (Delta -120) does nothing today. With the new code it gives 0 + 120 = 120, so the list shows rows 3 onward. At 850 the same notch gives 970, which is clamped to 900. At 0, a notch away from the user (Delta 120) gives -120, which is clamped back to 0, and no redraw happens. A 3-row list has a bottom of 0, so it never moves.

A test should pin down these cases. It should check the direction of the movement and the distance per notch, check both clamps, and check that a wheel turn during a fling leaves topPosition inside the range and does not start a spring-back. The existing SetItems and Select callers are untouched, because the only public surface that changes is the control's response to wheel input.

@@ -35,6 +35,10 @@
         }
 
         private const int ITEM_HEIGHT = 40;
+        /// <summary>
+        /// Rows scrolled by one mouse wheel notch (a Delta of 120).
+        /// </summary>
+        private const int WHEEL_ROWS = 3;
         public List<MPListBoxItem> Items;
         event EventHandler select;
 
@@ -183,6 +187,33 @@
 
             lastMoveTime = DateTime.Now;
             moveTick = sw.CurrentTick();
+        }
+
+        /// <summary>
+        /// Scrolls WHEEL_ROWS rows per wheel notch. Unlike a drag, the offset is kept between the
+        /// top and the last full page, so the wheel never leaves an overscroll to spring back from.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A wheel turn stops a running fling or spring-back, as a press does.
+            if (thread != null)
+                thread.Abort();
+
+            // A notch of 120 moves WHEEL_ROWS rows; turning the wheel away from the user shows
+            // earlier rows.
+            int oldPos = topPosition;
+            topPosition -= e.Delta * WHEEL_ROWS * ITEM_HEIGHT / 120;
+
+            int bottom = Math.Max(0, Items.Count * ITEM_HEIGHT - this.Height);
+            if (topPosition < 0)
+                topPosition = 0;
+            else if (topPosition > bottom)
+                topPosition = bottom;
+
+            if (oldPos != topPosition)
+                Draw();
         }
 
         protected override void OnDoubleClick(EventArgs e)
